The indoor placement code in the create-system wizard step is harder to follow than the rules it implements. The floor layout check tests the same flag twice, the mounting branches repeat the same cast, and the container is passed through a shared variable. Water heat exchangers are recognised through a negated "other" flag, which has to be inverted when reading the room handling. Please simplify this so that each rule is stated once and directly. Unit order, receiving containers, room registration and the design conditions written to rooms must all stay exactly as they are.

The step has two jobs that are simple to state: put each chosen indoor into the right container, and link and register its room unless it is a water heat exchanger. The present lines do both correctly, as far as I can tell, but they say it in a roundabout way. I want the same outcome with less to untangle, so this is strictly a simplification and any visible difference in the resulting system would be a mistake.

The first awkward spot is the mounting condition. It reads as not multiple floors, or multiple floors and a single drawing. The second mention of IsMultipleFloors adds nothing, because the right side of the or is only reached when that flag is already true. With the flag false, both the present and the shorter form are true without looking at DrawingType. With the flag true and SingleDrawing chosen, both are true. With the flag true and any other drawing type, both are false. The shorter condition therefore covers all the cases identically.

Both mounting branches also cast system to the same mounting view model, once inline and once into chillerSystem, only to reach SystemParts. I can take SystemParts once at the top of the case and use it in either branch. The cast still happens before any indoor is created, so a wrong system object fails at the same point. The per-floor branch now reads SystemParts once instead of once per group; adding indoors probably never replaces that collection, and I would confirm that in the mounting view model.

The viewModelContainer local declared above the switch is the next thing to go. It is assigned in three places and each time used straight away as the last argument to CreateAndAddIndoors. Passing the container directly makes each call say where its indoors go. In the floor loop I can also drop the ToList call: a group produced by GroupBy is already an enumerable of IndoorData, which is what the parameter asks for, and the method simply walks it. I keep the floor local, since it keeps the lambda readable.

Take a multi-floor system with separate drawings and entries on floors A, B and A. Today GroupBy gives A with two entries and then B with one; each group finds its part through Single, and the A entries are placed before the B entry. Afterwards the groups, their order and the Single lookups are the same, so the numbering order is the same too. A floor with no matching part, or with two, still throws from Single before that group's indoors are created.

The second awkward spot is isOther. The string called other holds the name of the water heat exchanger group, yet isOther is true when the type is not that group. One word means opposite things a few lines apart. I prefer a positive flag named after what it detects, with the comparison kept as it is, including CurrentCultureIgnoreCase. The room link then becomes null for a water heat exchanger and data.Room for everything else.

With that flag, the nested ifs around AddRoom collapse into one condition. Suppose the group name is "Hydro" and an entry has the type "HYDRO" with a room the system does not hold. Today isOther is false, Room is set to null, the Contains check passes and the inner if then stops the add. With the new flag true, Room is null and the combined condition is false at once. For two ordinary entries sharing one new room, the first adds it and the second finds it already there, before and after.

I considered choosing the room once, as null or data.Room, and registering it only when it is not null. That looks shorter, but it changes an edge case: an ordinary entry whose Room is null currently reaches AddRoom with null unless the collection already contains null. Whether that is ever useful is a separate question, so I keep the decision tied to the type and not to the room value.

The loop that writes design conditions repeats system.Model.DesignConditions four times. A local shortens it. I put that local inside the loop and not above it, because today nothing on Model is touched when there are no rooms, and hoisting it would add a read in that case. The four assigned values and their order are unchanged.

The form control clears IndoorsData and fills it with new IndoorData objects, and none of that surface moves. Tests should pin the three layout combinations to their containers, the group order across floors, a water heat exchanger entry in different letter case leaving its room unlinked and unregistered, a shared room being added once, and existing rooms receiving the design conditions. These should pass against the present code as well, which is what makes them a fair check on the simplification.

@@ -55,39 +55,33 @@
 
         internal override SystemViewModelBase UpdateSystem(SystemViewModelBase system)
         {
-            IViewModelContainer viewModelContainer;
             switch (this.Wizard.SystemType)
             {
                 case SystemType.Mounting:
+                    var systemParts = ((Vrf.Presentation.ViewModels.Mounting.SystemViewModel)system).SystemParts;
+
                     // True when there is one floor or when all floors share one drawing; in both
                     // cases every indoor goes into the first system part.
-                    if (!this.Wizard.IsMultipleFloors ||
-                        (this.Wizard.IsMultipleFloors && this.Wizard.DrawingType == DrawingType.SingleDrawing))
+                    if (!this.Wizard.IsMultipleFloors || this.Wizard.DrawingType == DrawingType.SingleDrawing)
                     {
-                        viewModelContainer = ((Vrf.Presentation.ViewModels.Mounting.SystemViewModel)system).SystemParts[0];
-                        CreateAndAddIndoors(IndoorsData, system, viewModelContainer);
+                        CreateAndAddIndoors(IndoorsData, system, systemParts[0]);
                     }
                     else
                     {
-                        var chillerSystem = (Vrf.Presentation.ViewModels.Mounting.SystemViewModel)system;
-
                         // With a separate drawing per floor, entries are grouped by Floor and each
                         // group goes into the part whose DefaultFloor is that floor; Single throws
                         // if no part, or more than one part, matches a floor.
                         foreach (var indoorsDataByFloor in IndoorsData.GroupBy(data => data.Floor))
                         {
                             var floor = indoorsDataByFloor.Key;
-                            viewModelContainer = chillerSystem.SystemParts.Single(sp => sp.DefaultFloor == floor);
-
-                            CreateAndAddIndoors(indoorsDataByFloor.ToList(), system, viewModelContainer);
+                            CreateAndAddIndoors(indoorsDataByFloor, system,
+                                                systemParts.Single(sp => sp.DefaultFloor == floor));
                         }
                     }
                     break;
                 case SystemType.Principle:
-                    viewModelContainer = (IViewModelContainer)system;
-
-                    // Create and Add Indoor
-                    CreateAndAddIndoors(IndoorsData, system, viewModelContainer);
+                    // The system itself is the container, so every indoor goes straight into it.
+                    CreateAndAddIndoors(IndoorsData, system, (IViewModelContainer)system);
                     break;
             }
             // Runs after the switch so that rooms added by CreateAndAddIndoors, and any already in
@@ -95,10 +89,11 @@
             // the existing rooms are updated.
             foreach (var room in system.Rooms)
             {
-                room.CoolingDb = system.Model.DesignConditions.cooling.indoorDryBulb;
-                room.CoolingRh = system.Model.DesignConditions.cooling.indoorRH;
-                room.CoolingWb = system.Model.DesignConditions.cooling.indoorWetBulb;
-                room.HeatingDb = system.Model.DesignConditions.heating.indoorDryBulb;
+                var conditions = system.Model.DesignConditions;
+                room.CoolingDb = conditions.cooling.indoorDryBulb;
+                room.CoolingRh = conditions.cooling.indoorRH;
+                room.CoolingWb = conditions.cooling.indoorWetBulb;
+                room.HeatingDb = conditions.heating.indoorDryBulb;
             }
 
             return system;
@@ -112,13 +107,14 @@
                                          SystemViewModelBase system, IViewModelContainer viewModelContainer)
         {
             // Single throws unless exactly one indoor group has the water heat exchanger type.
-            string other = TSApplication.Instance.TALVATOData.indoorGroups.OfType<TSIndoorGroup>()
+            string waterHeatExchangersName = TSApplication.Instance.TALVATOData.indoorGroups.OfType<TSIndoorGroup>()
                 .Single(group => group.GroupType == IndoorGroupType.WaterHeatExchangers).groupName;
             foreach (var data in indoorsData)
             {
-                // True when Type differs from the group name, ignoring case under the current
-                // culture; only such entries link their indoor to a room and may add that room.
-                bool isOther = !data.Type.Equals(other, StringComparison.CurrentCultureIgnoreCase);
+                // True when Type matches the group name, ignoring case under the current culture;
+                // such entries neither link their indoor to a room nor add that room.
+                bool isWaterHeatExchanger = data.Type.Equals(waterHeatExchangersName,
+                                                             StringComparison.CurrentCultureIgnoreCase);
                 // Looks up the unit data by the entry's model name; its off-coil flag then sets
                 // both off-coil fields, 12 when enabled and 0 otherwise.
                 TSOIndoor indoorDataObject = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel(data.Model,null);
@@ -136,17 +132,13 @@
                                                        ? (IIndoorViewModel) new Vrf.Presentation.ViewModels.Mounting.IndoorViewModel(indoorModel)
                                                        : new Vrf.Presentation.ViewModels.Principle.IndoorViewModel(indoorModel);
                 indoorViewModel.Floor = data.Floor;
-                indoorViewModel.Room = isOther ? data.Room : null;
-                
+                indoorViewModel.Room = isWaterHeatExchanger ? null : data.Room;
+
                 // The Contains check keeps a room shared by several entries from being added more
-                // than once; entries that match the water heat exchanger group never add their
-                // room.
-                if (!system.Rooms.Contains(data.Room))
+                // than once.
+                if (!isWaterHeatExchanger && !system.Rooms.Contains(data.Room))
                 {
-                    if (isOther)
-                    {
-                        system.AddRoom(data.Room);
-                    }
+                    system.AddRoom(data.Room);
                 }
                 // Each entry adds one view model in list order, so unit numbers follow the order
                 // of IndoorsData within each floor group.
